Held items lose all of their motion when the player lets go. While carried, an item is kinematic and is simply placed at the hand each frame. On release it becomes dynamic again but does not inherit how the hand was moving, so swinging an object and letting go drops it straight down. That makes throwing impossible and feels wrong next to the existing continuous collision handling, which exists for thrown objects. Released items should carry the hand's movement and spin, with a way to scale or cap it per item, or to turn it off.

Today the carried item follows the hand entirely by direct transform writes. OnPickup sets the rigidbody to kinematic and turns gravity off. From then on LateUpdate copies followParent.position into transform.position every frame and, when rotateUpdate is set, also sets the euler angles. A kinematic body moved this way has no velocity of its own. When OnDrop sets isKinematic back to false and turns gravity on, the body starts from whatever velocity it had as a kinematic object, which is probably none. Nothing in OnDrop gives it any motion.

The file already expects throws. OnPickup sets CollisionDetectionMode.Continuous, OnDrop keeps it for ten seconds through the delayed CollisionToDiscrete, and a comment in OnPickup talks about not cutting "the next throw's" continuous detection. So the collision side is ready for fast-moving released items, but nothing ever makes a released item fast. This is the gap I want to close.

I plan to measure the motion of the held object while it is on the hand and hand that motion to the rigidbody on release. The natural place to sample is the end of LateUpdate, right after the transform has been placed for the frame. At that point transform.position equals followParent.position, and transform.rotation is either the hand-following rotation or, with followRot off, the object's own unchanged rotation. I sample the object's pose rather than the hand's. That way the angular velocity matches what the player actually sees: an item that does not follow rotation is released without spin.

The velocity for a frame is the position difference divided by Time.deltaTime. For rotation I take the delta quaternion rotation * Inverse(lastRotation) and convert it with ToAngleAxis. That gives an angle in degrees between 0 and 360, so I wrap anything above 180 to the negative side to get the shortest turn. The result is axis times angle in radians over dt. If the axis comes back NaN or infinite for a degenerate delta, I treat that frame as no spin. Raw per-frame values jitter with frame time, so I blend each sample into a running value with a fixed weight of 0.5 and use Vector3.Lerp for both linear and angular velocity.

Take an example. A hand moves 0.1 units along z each frame at a deltaTime of 0.02. The first LateUpdate after pickup only records the pose. The second produces a frame velocity of (0, 0, 5) and the smoothed value becomes (0, 0, 2.5). The third gives (0, 0, 3.75). If the player releases then, the item leaves with velocity (0, 0, 3.75) under the new code. Under the present code it leaves with no velocity and drops. A player holding still gets zero frame velocity, and the smoothed value decays toward zero, so a gentle release still behaves like today's drop.

The first sample after pickup needs care. OnPickup does not move the transform itself. It calls rb.MovePosition, and the rotation only snaps to followParent.eulerAngles plus rotationOffset in the first LateUpdate. If I seeded the last pose in OnPickup, that snap would register as a huge velocity and spin. Instead I keep a flag that is cleared on pickup and drop. The first LateUpdate only records the pose and no velocity is computed until the second. A pickup and drop inside the same frame therefore releases with nothing applied, which matches today.

Paused frames need care too. With Time.deltaTime at zero I skip the division but still record the pose, so I never divide by zero. Resuming does not count a paused frame's movement as an instant jump.

For control I add three serialized fields next to followRot. The first is inheritHandVelocity, on by default, so items can opt out. The second is releaseVelocityScale, default 1, as a multiplier. The third is maxReleaseSpeed, default 15 units per second, which caps the linear speed with Vector3.ClampMagnitude so a frame hitch cannot launch an object across the level. Angular velocity gets the same scale but no cap of its own, because Rigidbody.maxAngularVelocity already bounds it on the physics side. These are new public names, so no existing name changes. Subclasses such as ShrunkenNpcPickup, BeerGlassHacker and VentCover inherit them and can turn them off in the inspector.

I apply the velocities in OnDrop right after isKinematic is set to false, because setting velocity on a kinematic body is ignored. I then reset the tracked state so a later pickup starts clean. The existing order in OnDrop stays the same: gravity, kinematic, isHeld, the delayed switch to discrete collision, and the layer restore. Only the velocity assignment and the reset of the tracked state sit in between. PlayerTargetingSystem calls OnDrop for both drops and its other release paths, so every release gets the same treatment. If that code adds its own force after OnDrop, the force probably still applies on top of the inherited motion, which is the expected feel for a throw.

I considered reading the velocity from the hand itself, for example from a rigidbody on followParent. But the hand is just a Transform passed into OnPickup, and nothing guarantees it has physics. Sampling the held object's own pose works for any parent. I also considered tracking in FixedUpdate, but the pose is written in LateUpdate. Sampling there keeps each measurement aligned with the write that produced it.

The header comment describes OnDrop as only restoring gravity, dynamics and the layer, so I update it to mention the motion sampling and the inherited release velocity. The CollisionToDiscrete comment stays accurate. The rotation offset comment in OnPickup is untouched because the follow logic itself does not change.

A test should pick up an item and move the carry parent a fixed distance over several frames. After release it should assert that the rigidbody's velocity points the same way and stays at or below maxReleaseSpeed. A second case should release a stationary item and expect near-zero velocity. A third should release in the same frame as pickup and expect exactly zero. With inheritHandVelocity turned off, the velocity after release should match today's behaviour. The existing tests that check isHeld, picked and carrying are unaffected because those flags are set exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holdable physics object. OnPickup makes the rigidbody kinematic, moves the object to layer 23
  * and records the hand transform. LateUpdate then copies that transform's position each frame, and
- * with followRot also its rotation plus the pickup offset. OnDrop restores gravity, dynamics and
- * the original layer.
+ * with followRot also its rotation plus the pickup offset, and samples how fast the held object
+ * moves and turns. OnDrop restores gravity, dynamics and the original layer, and with
+ * inheritHandVelocity releases the object with that smoothed linear and angular velocity.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
     Transform followParent;
     Vector3 rotationOffset;
 
+    bool hasMotionSample;
+    Vector3 lastHeldPosition;
+    Quaternion lastHeldRotation;
+    Vector3 heldVelocity;
+    Vector3 heldAngularVelocity;
+    const float motionSmoothing = 0.5f;
+
     protected bool isOnHand;
 
     public bool picked;
@@ -29,6 +37,13 @@
 
     public bool pickable = true;
     public bool followRot = true;
+
+    [Tooltip("Release the item with the motion of the hand instead of letting it fall still.")]
+    public bool inheritHandVelocity = true;
+    [Tooltip("Multiplier applied to the sampled hand velocity on release.")]
+    public float releaseVelocityScale = 1f;
+    [Tooltip("Upper bound for the linear speed given on release, in units per second.")]
+    public float maxReleaseSpeed = 15f;
 
     [FormerlySerializedAs("isAgent")]
     public bool isNpc;
@@ -69,6 +84,8 @@
         rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
 
         this.followParent = followParent;
+        // The first LateUpdate only records the pose, so the snap to the hand is not a throw.
+        ResetHandMotion();
 
         if (followRot == true)
         {
@@ -89,6 +106,12 @@
         rotateUpdate = false;
         rb.useGravity = true;
         rb.isKinematic = false;
+        if (inheritHandVelocity && hasMotionSample)
+        {
+            rb.velocity = Vector3.ClampMagnitude(heldVelocity * releaseVelocityScale, maxReleaseSpeed);
+            rb.angularVelocity = heldAngularVelocity * releaseVelocityScale;
+        }
+        ResetHandMotion();
         isHeld = false;
         // The continuous detection set at pickup stays for ten seconds after release before
         // switching to discrete.
@@ -100,6 +123,47 @@
     void CollisionToDiscrete()
     {
         rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+    }
+
+    void ResetHandMotion()
+    {
+        hasMotionSample = false;
+        heldVelocity = Vector3.zero;
+        heldAngularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Compares the held pose with the one from the previous frame and blends the result into
+    /// the smoothed velocities that OnDrop hands to the rigidbody.
+    /// </summary>
+    void SampleHandMotion()
+    {
+        float dt = Time.deltaTime;
+        Vector3 position = transform.position;
+        Quaternion rotation = transform.rotation;
+
+        if (hasMotionSample && dt > 0f)
+        {
+            Vector3 frameVelocity = (position - lastHeldPosition) / dt;
+
+            float angle;
+            Vector3 axis;
+            Quaternion delta = rotation * Quaternion.Inverse(lastHeldRotation);
+            delta.ToAngleAxis(out angle, out axis);
+            if (angle > 180f) angle -= 360f;
+            Vector3 frameAngularVelocity = Vector3.zero;
+            if (!float.IsNaN(axis.x) && !float.IsInfinity(axis.x))
+            {
+                frameAngularVelocity = axis * (angle * Mathf.Deg2Rad / dt);
+            }
+
+            heldVelocity = Vector3.Lerp(heldVelocity, frameVelocity, motionSmoothing);
+            heldAngularVelocity = Vector3.Lerp(heldAngularVelocity, frameAngularVelocity, motionSmoothing);
+        }
+
+        lastHeldPosition = position;
+        lastHeldRotation = rotation;
+        hasMotionSample = true;
     }
 
     public virtual bool Use()
@@ -116,5 +180,6 @@
             transform.eulerAngles = followParent.eulerAngles + rotationOffset;
         }
         transform.position = followParent.position;
+        SampleHandMotion();
     }
 }
